While a player drags the wiimote, it is supposed to settle upright by easing only its z rotation back to 0 degrees. The method's own summary says this, and only Z is frozen during the drag. In practice the whole rotation is pulled towards identity, so any x or y rotation the wiimote has is also flattened while it is dragged. The wiimote should keep its x and y orientation during a drag, and only its z angle should ease back to 0. The z angle should take the short way round, and the correction speed should stay the same.

Today OnDragMove assigns wiimoteRigidbody.rotation the result of Quaternion.Lerp between the current rotation and Quaternion.identity. The factor is Time.deltaTime * correctionSpeed. Identity is zero rotation on every axis, so each call moves the x, y and z components of the orientation towards zero. The summary above the method describes something narrower: it says the rotation "tends towards 0 degrees on the z axis". OnDragBegan agrees with that summary, because it adds only RigidbodyConstraints.FreezeRotationZ to the stored weaponConstraints. The intent is clearly about roll around z, and the code does more than that.

The cause is the choice of target. A full-rotation lerp cannot tell the axes apart, so whatever x or y tilt the wiimote carries is treated as error and worn away frame by frame. It may be that weaponConstraints already freezes x and y for this game and those angles are always zero. In that case the bug is hidden, but the code still relies on something the method never states. If x or y are free, a dragged wiimote that was yawed or pitched slowly turns to face the default direction, which nobody asked for.

I want the target to be the current rotation with only its z angle changed. I will read the rotation's eulerAngles, move the z component towards 0 with Mathf.LerpAngle using the same factor, and rebuild the rotation with Quaternion.Euler from the untouched x and y and the new z. I will put this in a small private static helper below OnDragMove. It will take the rotation and the factor and return the eased rotation. That keeps OnDragMove a single assignment, as it is today, and the helper is pure, so it is easy to check on its own.

The code suggests another option: keep Quaternion.Lerp but aim it at a target built from the current x and y with z set to 0. That works, but quaternion interpolation between two orientations does not keep the Euler x and y exactly fixed along the way. Each frame would nudge them a little before the next frame rebuilt the target. Working directly on the z angle touches nothing else. Mathf.LerpAngle also handles the wrap at 360 degrees. A roll of 350 degrees moves towards 360, not back through 180. A plain Mathf.Lerp on the raw euler value would take the long way.

The speed of the correction stays the same. Mathf.LerpAngle clamps its factor to the 0 to 1 range, as Quaternion.Lerp does. A long frame where deltaTime times correctionSpeed goes past 1 still snaps straight to the target and does not overshoot. Within range, the fraction of the remaining angle closed per frame is the same product as before. The example in the existing comment, 0.016 × 10, still closes about 16% per frame, now measured on the z angle alone.

Take a rotation with Euler angles x 0, y 30, z 40 and a factor of 0.16. Today the result lies 16% of the way from that orientation towards identity, so the yaw of 30 degrees shrinks along with the roll. With the new lines, x stays 0, y stays 30, and z becomes 40 − 0.16 × 40 = 33.6. Now take x 0, y 0, z 350 with the same factor. Both versions move towards upright along the short arc, but the new one reports z as 350 + 0.16 × 10 = 351.6 and leaves x and y alone.

The main edge case is gimbal lock. When x is near ±90 degrees, Unity's euler decomposition cannot separate y from z cleanly, so the split between them is ambiguous. Rebuilding with Quaternion.Euler still gives back a valid orientation. Only the notion of "z angle" becomes unclear there, and the correction may shift part of what looks like y. A dragged wiimote held nearly straight up or down should be rare, and identity-lerping was no better defined in that pose, so I accept this. A second edge case is that eulerAngles returns values in 0 to 360 while the target is written as 0. LerpAngle treats 0 and 360 as the same angle, so that is fine.

Some nearby parts stay as they are. Awake still captures weaponConstraints once. OnDragBegan still ORs in FreezeRotationZ, and OnDragEnded still restores the captured constraints. The inline comment in OnDragBegan says OnDragMove eases the rotation "towards upright". That is still true, but I will sharpen it to say that only the z angle is eased, so the two comments match. The method summary on OnDragMove needs the same clarification: x and y are kept. The correctionSpeed field comes from the base class and is only read here. NunchuckCollisionEnter, which the nunchuck script calls, and the cable-line update are not involved.

A test should build a rotation with non-zero y, run the helper with a factor such as 0.16, and check that x and y come back unchanged within float tolerance while z drops by the expected fraction. It should also check that a z of 350 rises towards 360 rather than falling, and that a factor above 1 yields exactly z 0 with x and y unchanged. A drag test on the component could confirm that repeated OnDragMove calls leave a yawed wiimote yawed.

@@ -66,20 +66,38 @@
 	protected override void OnDragBegan() {
 		base.OnDragBegan();
 		// Z rotation is frozen while dragging so the physics engine does not spin the wiimote,
-		// while OnDragMove eases its rotation towards upright.
+		// while OnDragMove eases its z angle back towards upright, leaving x and y alone.
 		wiimoteRigidbody.constraints = weaponConstraints | RigidbodyConstraints.FreezeRotationZ;
 	}
 	
 	/// <summary>
 	/// When the player moves the wiimote, adjust its rotation so it tends 
-	/// towards 0 degrees on the z axis
+	/// towards 0 degrees on the z axis, keeping its x and y rotation as they
+	/// are
 	/// </summary>
 	protected override void OnDragMove() {
 		base.OnDragMove();
-		// The lerp factor is deltaTime × correctionSpeed. For example, 0.016 × 10 closes about 16%
-		// of the remaining angle each frame.
-		wiimoteRigidbody.rotation = Quaternion.Lerp(wiimoteRigidbody.rotation, Quaternion.identity, 
-		                                            Time.deltaTime * correctionSpeed);
+		// Only the z angle is eased towards 0. Lerping the whole rotation towards identity would
+		// also flatten any x and y rotation the wiimote has. The lerp factor is
+		// deltaTime × correctionSpeed, clamped to 1. For example, 0.016 × 10 closes about 16%
+		// of the remaining z angle each frame.
+		wiimoteRigidbody.rotation = EaseRollTowardsUpright(wiimoteRigidbody.rotation, 
+		                                                   Time.deltaTime * correctionSpeed);
+	}
+
+	/// <summary>
+	/// Returns the given rotation with its z angle moved towards 0 degrees by
+	/// the given fraction, keeping its x and y angles. The z angle takes the
+	/// short way round, so 350 degrees moves up towards 360 rather than back
+	/// through 180
+	/// </summary>
+	/// <returns>The eased rotation.</returns>
+	/// <param name="rotation">The current rotation.</param>
+	/// <param name="t">The fraction of the remaining z angle to close, clamped to [0, 1].</param>
+	private static Quaternion EaseRollTowardsUpright(Quaternion rotation, float t) {
+		Vector3 angles = rotation.eulerAngles;
+		float z = Mathf.LerpAngle(angles.z, 0f, t);
+		return Quaternion.Euler(angles.x, angles.y, z);
 	}
 
 	/// <summary>
